When the town falls, the game does not actually end. The defeat sequence starts, but the turn goes on. After a defeat found in the results step, the phase still moves to Sacrifice, the stinger plays and fresh candidates are offered. Choosing one can carry the player to the end of the turn, where the defeat check runs again: a second defeat sequence starts and the season still advances. The defeat screen can also open twice. Defeat should be a real end state: one sequence, one defeat screen, and no further phases, sacrifices or season changes until restart.

Today a defeat is only a coroutine. CheckForDefeat walks its else-if chain, and for the first stat at zero or below it calls StartCoroutine(DefeatAnimation(...)). That coroutine switches to the endgame snapshot, hides overlayCanvas, sets the defeat text, turns on gameOverAnimation, waits 15 seconds and calls ShowDefeatScreen. Nothing records that the game has ended. Every other part of the class goes on as if nothing happened.

The clearest case is EndResults. When town.IsSurviving is false, it calls CheckForDefeat. Then it plays "GEM_SacrificeScreenStinger", calls GenerateSacrifices, activates sacrificePanel and clears the devastation marks. Back in NextPhase, the phase is set to Phase.Sacrifice and turn is incremented. Take a town with food 0 and the other stats at 30 when the Results step ends. The defeat animation starts, and in the same frame the player gets a sacrifice screen with five new candidates. Whether that screen can still be clicked probably depends on where sacrificePanel sits in the hierarchy relative to overlayCanvas. If it can be clicked, SelectSacrifice runs WaitForSacrificeStartAnim. That switches to animationSnapshot over the endgame mix, calls NextPhase and shows the sacrifice results. After Continue, EndTurn calls CheckForDefeat again. Food is still 0, so a second DefeatAnimation starts. The season also advances past the defeat, and gameOverPanel.ShowWindow ends up called twice.

There is a smaller duplicate as well. The DefeatAnimation comment says ShowDefeatScreen can also be called on its own, so it is meant to be triggered early. If that happens during the 15-second wait, the timed call at the end of the coroutine opens the panel a second time.

The class already has a Phase field that every entry point could consult, so I want to treat defeat as a phase. I will add GameOver at the end of the enum. Appending keeps the existing values unchanged, so anything that stores or compares the earlier values behaves as before. Once the phase is GameOver, NextPhase returns at once, SelectSacrifice ignores the choice, and CheckForDefeat does nothing. The last point covers both the second defeat sequence and any warnings after the town has fallen.

I considered a separate boolean flag instead of a phase. With a flag, phase would go on claiming Sacrifice or Town after the town has fallen, and that value is public. A phase value says the true thing to anyone reading Game.phase, including tests. A flag would also need the same checks in the same places, so it buys nothing.

DefeatAnimation is where the state is entered. Unity runs a coroutine synchronously up to its first yield. So when DefeatAnimation sets phase to GameOver in its opening lines, the change is already in effect when CheckForDefeat returns to EndResults or EndTurn. That ordering is what lets the callers react. In NextPhase, the Results and SacrificeResults cases will set their next phase only if the phase is not GameOver after the end method ran. Without that check, the assignment phase = Phase.Sacrifice would overwrite GameOver straight away.

EndResults gets an early return after the defeat check when the phase is GameOver. So a fallen town gets no stinger, no GenerateSacrifices call, no active sacrifice panel, and its devastation marks stay as they are. I will put the return after the check and leave the hiding of resultsPanel and townPanel where it is. Those panels should still go away while the game-over animation plays.

EndTurn calls StartNewTurn, reactivates townPanel, hides sacrificeResultsPanel and calls CheckForDefeat before the season tick. I will wrap the season increment and its wrap back to Spring in a check that the phase is not GameOver. A town that falls at the end of Autumn then stays in Autumn on the defeat screen. UpdateTownStat is still invoked afterwards, so the UI shows the final stats.

DefeatAnimation also needs to cope with a sacrifice animation that is still running. CheckForDefeat is public, so a defeat could start while WaitForSacrificeStartAnim is waiting. That coroutine would then call NextPhase, which is now ignored, but it would still hide overlayCanvas and show sacrifice results over the game-over animation. The existing code already stops it by name, StopCoroutine("WaitForSacrificeStartAnim"), because it is started by name. I will do the same in DefeatAnimation, clear animStarted and hide sacrificePanel. Clearing animStarted has no practical effect, since SelectSacrifice is now gated by the phase anyway, but it keeps the flag honest.

For the duplicate defeat screen, ShowDefeatScreen will set a defeatScreenShown flag and return if it is already set. DefeatAnimation resets the flag when it starts. That way an unusual call to ShowDefeatScreen before any defeat does not stop the real defeat screen from opening later. The timed call at the end of the coroutine stays as it is and simply becomes a no-op after an early call. While I am here, I will move the hard-coded 15 seconds into a serialized defeatScreenDelay with a default of 15f, so the wait stays the same unless a designer changes it in the inspector. The two new fields will sit directly above DefeatAnimation, which with ShowDefeatScreen is the only code that uses them.

Several comments become false and need mending. The turn field says it is incremented on every NextPhase call, but calls ignored after defeat no longer count, because the early return comes before turn++. The DefeatAnimation summary mentions 15 seconds and must now describe the one-off GameOver transition and the cancelled sacrifice animation. The SelectSacrifice summary says the method is ignored only while the animation runs. The CheckForDefeat summary will gain a sentence saying it does nothing once the game is over. NextPhase gets a short summary explaining why two of the cases check the phase.

Some things deliberately stay the same. The order and thresholds of the defeat and warning chain are unchanged, so food 15 with shelter 0 still produces the shelter defeat. A town with no stat at zero still gets its warning. A surviving town passes through NextPhase exactly as before. SelectFamily is left alone, because opening the family panel changes no state, and overlayCanvas is hidden during defeat anyway. RestartGame still reloads the scene, and that is the only way out of GameOver.

Other code drives this class through NextPhase, SelectSacrifice and SelectFamily from buttons, and tests read familyDataList directly. None of those signatures change. CheckForDefeat keeps its void return, so wiring it as a listener still works. The only behaviour callers will notice is the intended one: after a defeat, NextPhase and SelectSacrifice do nothing.

A test should pin down the following. With food at 0 and IsSurviving false, advancing from Results leaves phase at GameOver, not Sacrifice. A further NextPhase leaves phase, turn and town.season unchanged. SelectSacrifice then leaves every family's isDevastated and happiness and all town stats as they were. A defeat found in EndTurn does not advance the season. Calling ShowDefeatScreen during the wait and then letting the delay expire opens the panel once. Finally, a normal surviving cycle must still visit Town, Results, Sacrifice and SacrificeResults in that order.

@@ -23,7 +23,9 @@
 		Sacrifice,
 		Results,
 		SacrificeResults,
-		SacrificeAnimation
+		SacrificeAnimation,
+		// Entered once a defeat sequence starts. No phase follows it; only RestartGame leaves it.
+		GameOver
 	}
 	
 	public Phase phase;
@@ -50,7 +52,8 @@
 	
 	
 	/// <summary>
-	/// Incremented on every NextPhase call, so it counts phase advances rather than full cycles.
+	/// Incremented on every NextPhase call that advances the game, so it counts phase advances
+	/// rather than full cycles. Calls ignored after defeat do not count.
 	/// </summary>
 	[SerializeField] private int turn = 1;
 	
@@ -129,8 +132,15 @@
 		townPanel.InitializePanel(familyDataList);
 	}
 	
+	/// <summary>
+	/// Does nothing once the game is over. EndResults and EndTurn may start the defeat sequence,
+	/// which moves the phase to GameOver at once; the following phase is only entered if they did
+	/// not.
+	/// </summary>
 	public void NextPhase()
 	{
+		if(phase == Phase.GameOver) return;
+		
 		switch(phase)
 		{
 		case Phase.Town:
@@ -139,7 +149,8 @@
 			break;
 		case Phase.Results:
 			EndResults();
-			phase = Phase.Sacrifice;
+			if(phase != Phase.GameOver)
+				phase = Phase.Sacrifice;
 			break;
 		case Phase.Sacrifice:
 			EndSacrificePhase();
@@ -147,7 +158,8 @@
 			break;
 		case Phase.SacrificeResults: 
 			EndTurn();
-			phase = Phase.Town;
+			if(phase != Phase.GameOver)
+				phase = Phase.Town;
 			break;
 		}
 		
@@ -221,6 +233,13 @@
 			CheckForDefeat();
 		}
 		
+		// A fallen town gets no sacrifice screen: no stinger, no new candidates, and the
+		// devastation marks are left as they are.
+		if(phase == Phase.GameOver)
+		{
+			return;
+		}
+		
 		Debug.Log("Sacrifice stinger");
 		actionAPM.Play("GEM_SacrificeScreenStinger");
 
@@ -243,10 +262,13 @@
 	/// One else-if chain handles every case. The first stat at zero or below, in the order food,
 	/// shelter, happiness, secrecy, population, starts the defeat sequence. Only if none is at zero
 	/// does the first stat at 20 or below show a warning. With food 15 and shelter 0, the shelter
-	/// defeat wins.
+	/// defeat wins. Once the game is over the method does nothing, so a town that fell in the
+	/// results step is not defeated a second time at the end of the turn and shows no warnings.
 	/// </summary>
 	public void CheckForDefeat()
 	{
+		if(phase == Phase.GameOver) return;
+		
 		//RUN DEFEAT CHECKS HERE
 		//To access the vars    e.g. town.food, town.shelter, town.secrecy, town.happiness
 		
@@ -284,12 +306,35 @@
 	}
 	
 	/// <summary>
-	/// Switches to the endgame snapshot, hides the overlay and plays the game-over animation, then
-	/// opens the defeat screen after 15 seconds. The text is kept in defeatMessage so
-	/// ShowDefeatScreen can also be called on its own.
+	/// Seconds the game-over animation plays before the defeat screen opens on its own.
+	/// </summary>
+	[SerializeField] private float defeatScreenDelay = 15f;
+	
+	/// <summary>
+	/// Set when the defeat screen opens, so the timed call and an earlier direct call of
+	/// ShowDefeatScreen do not open it twice.
+	/// </summary>
+	private bool defeatScreenShown = false;
+	
+	/// <summary>
+	/// Moves the game into GameOver before its first yield, so the caller of CheckForDefeat sees
+	/// the new phase at once and NextPhase and SelectSacrifice ignore input from then on. A
+	/// sacrifice animation still running is cancelled so it cannot advance the phase or show its
+	/// results. Then it switches to the endgame snapshot, hides the overlay and plays the game-over
+	/// animation, and opens the defeat screen after defeatScreenDelay seconds. The text is kept in
+	/// defeatMessage so ShowDefeatScreen can also be called on its own; the screen opens only once
+	/// either way.
 	/// </summary>
 	private IEnumerator DefeatAnimation(string text)
 	{
+		phase = Phase.GameOver;
+		defeatScreenShown = false;
+		
+		//Stop a sacrifice that is still playing out, it would otherwise show its results
+		StopCoroutine("WaitForSacrificeStartAnim");
+		animStarted = false;
+		sacrificePanel.gameObject.SetActive(false);
+		
 		endgameSnapshot.TransitionTo(.5f);
 		overlayCanvas.SetActive(false);
 		
@@ -298,13 +343,19 @@
 		
 		gameOverAnimation.SetActive(true);
 		
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(defeatScreenDelay);
 		
 		ShowDefeatScreen();
 	}
 
+	/// <summary>
+	/// Opens the defeat screen with the stored message. Later calls, such as the timed one at the
+	/// end of DefeatAnimation after an early call, are ignored.
+	/// </summary>
 	public void ShowDefeatScreen()
 	{
+		if(defeatScreenShown) return;
+		defeatScreenShown = true;
 		gameOverPanel.ShowWindow(defeatMessage);
 	}
 	
@@ -322,10 +373,14 @@
 		CheckForDefeat();
 		//Tick through the seasons here
 
-		town.season++;
-		if(town.season > Season.Winter)
-		{
-			town.season = Season.Spring;
+		// A fallen town stays in the season it fell in.
+		if(phase != Phase.GameOver)
+		{
+			town.season++;
+			if(town.season > Season.Winter)
+			{
+				town.season = Season.Spring;
+			}
 		}
 		
 		UpdateTownStat.Invoke(town);
@@ -357,14 +412,15 @@
 	}
 
 	/// <summary>
-	/// Ignored while the sacrifice animation runs. The chosen candidate marks its family
+	/// Ignored while the sacrifice animation runs and once the game is over. The chosen candidate
+	/// marks its family
 	/// devastated, adds to its happiness and replaces its productivity. Its town changes plus the
 	/// decay are then applied in the same four-stat order as totalChanges, with population applied
 	/// separately.
 	/// </summary>
 	public void SelectSacrifice(int sacrificeID)
 	{
-		if(animStarted) return;
+		if(animStarted || phase == Phase.GameOver) return;
 		//Sacrifice ID is +1 from the list number, so remove 1
 		SacrificeData sd = sacrificeDataList[sacrificeID-1];
 
